A profile choice field shown as radio buttons sends the wrong value when two options share a display label: whichever of them the user checks, the value of the first one is sent, because the checked button is matched back to an option only by its text. The buttons also get Ids 0, 1, 2, … which repeat in every such group on a screen. Checking a button should always send the value of the option at that button's position. Each button should have an Id that is unique on the screen. Preselection and the existing callback behaviour must stay as they are.

Today the control reads the combo options once in ValueText. It keeps only the labels, taken from the second entry of each option, plus the selected index from IndexOfSelectedValue. InitView builds one RadioButton per label and uses the loop index as the button's Id. It finds the preselected button with RadioGroup.FindViewById(_checkedItemIndex). When a button is checked, OnCheckedChanged reads the button's Text. It then searches Config.ComboOptions again for the first option whose label equals that text, and sends that option's first entry. If nothing matches, it sends an empty string.

The weakness is that the round trip goes through the label, and a label does not identify an option. Take options [["A","Yes"],["B","Yes"]]. Two buttons both read "Yes". Checking the second one gives selectedItem "Yes", and the Where clause picks the first matching option, so the callback gets "A" where "B" was meant. That second option can never be chosen. Nothing in the current lines stops duplicate labels, and the comment above the lookup even describes "the first matching option wins" as the intended rule. The information needed to do better is already there: the button's position in the loop is the option's position in ComboOptions.

The second weakness is the Id scheme. Every MyProfileRadioGroupItem numbers its buttons from 0. The item is created both by the profile expandable layout and by the payroll setup expandable layout, so one screen probably holds several groups whose buttons share Ids 0, 1, 2. Lookups within one RadioGroup still work, because FindViewById searches only that group. But Android keys saved view state by Id, so checked states of same-numbered buttons in different groups can probably be mixed up when state is restored. Small integers can also collide with other views given low Ids. View.GenerateViewId gives each button an Id unique in the process and needs nothing new, since Android.Views is already imported.

Once the Id no longer equals the index, I need my own record of which Id belongs to which position. I will keep an int array _buttonIds, filled in the loop as each button gets its generated Id. A small private helper, IndexOfButton, scans it and returns the position, or -1 when the Id belongs to no button.

One alternative is RadioGroup.IndexOfChild on the checked button. That only works if the group from the inflated layout has no children of its own besides the ones added here, and I would rather not depend on that. Another is to attach the position to the button's Tag, but that needs a Java object wrapper for a plain int, and the array is simpler. I also considered keeping the index Ids and mapping checkedId straight to the position. That fixes the duplicate-label problem but leaves the shared Ids across groups, so I am doing both.

For the value side, ValueText will collect a second array, _choiceValues, from the first entry of each option. It comes from the same enumeration order as _choiceItems, so position i in both arrays describes the same option. I am dropping the no-op Where(option => true) while I am there. OnCheckedChanged then takes _choiceValues[optionIndex] instead of searching ComboOptions again. The value now comes from the same snapshot the buttons were built from, so label and value cannot drift apart even if the config object changed after ValueText ran. I keep the "?? string.Empty" fallback so a null first entry still sends an empty string, as the old FirstOrDefault chain effectively did.

Preselection changes form but not outcome. The current code asks the group for a view whose Id equals _checkedItemIndex, and checks nothing when there is none. That covers -1 from a value that matches no option, and an index past the end. The new code first checks that _checkedItemIndex lies in 0 up to _buttonIds.Length - 1. Only then does it look up the button by _buttonIds[_checkedItemIndex], keeping the existing null check, and set Checked. An out-of-range or negative index checks nothing, exactly as before. The listener is still attached before this while _initialized is false, so the existing comment about preselection not reporting a change remains true.

In OnCheckedChanged, an Id that maps to no position now makes the handler return early. A cleared check reports -1, which previously would have produced a null RadioButton and a failing .Checked access. Now it simply does nothing. For Ids that do map, the button exists, and the existing Checked test and the callback call with newValue passed twice stay unchanged. Callers that pass a null callback, as the payroll setup layout does, see the same behaviour as today, because the invocation itself is untouched.

Three comments become false and must be mended. The comment in the loop explains that the index Id is what lets FindViewById(_checkedItemIndex) find the preselected button. The one above the value lookup describes label matching and "first matching option wins". The header comment describes index-as-Id and mapping labels back to values, so it is rewritten to describe generated Ids, the position record, and value lookup by position. The M/F example in the comment above the value lookup still holds and I keep it.

Working through examples: with [["M","Male"],["F","Female"]] and a selected value of "F", IndexOfSelectedValue probably returns 1. Today button Id 1 is "Female" and gets checked. After the change, _buttonIds[1] is that same button and gets checked. Checking "Male" sends "M" in both versions. With [["A","Yes"],["B","Yes"]], checking the second button today sends "A". After the change IndexOfButton returns 1 and "B" is sent.

Nothing outside the class needs to change. The constructor signature, the public RadioGroup property, InitView, ValueText, OnCreateLayout and ViewToBeDisabled keep their shapes. Both construction sites pass the same three arguments as before. ViewToBeDisabled does not touch buttons, so it is unaffected.

A test should pin down three things. Duplicate labels send distinct values by position. A selected index of -1, or one equal to the option count, leaves every button unchecked, and the initial preselection fires no callback. Two items on one screen end up with disjoint button Ids. A regression case with distinct labels, such as the M/F pair, should confirm the sent values are unchanged.

@@ -1,10 +1,12 @@
 /*
- * Shows a choice field as a vertical set of radio buttons, one for each combo option label.
- * ValueText must run before InitView, because it collects the labels (the second entry of each
- * option) and the selected index. InitView then builds one button per label, using the label's
- * index as the button's Id, and checks the button at the selected index. When the user checks a
- * button, its label is mapped back to the option's first entry and sent to the finish-input
- * callback.
+ * Shows a choice field as a vertical set of radio buttons, one for each combo option.
+ * ValueText must run before InitView, because it collects, for every option in order, the label
+ * (the second entry), the value (the first entry) and the selected index. InitView then builds one
+ * button per label, gives each button a generated view Id that is unique on the screen, remembers
+ * which option position each Id belongs to, and checks the button at the selected index. When the
+ * user checks a button, its position is mapped back to the value of the option at that same
+ * position and sent to the finish-input callback, so options that share a label still send their
+ * own value.
  */
 using Android.Content;
 using Android.Runtime;
@@ -20,6 +22,8 @@
     internal class MyProfileRadioGroupItem : MyProfileBaseItem, RadioGroup.IOnCheckedChangeListener
     {
         private string[] _choiceItems;
+        private string[] _choiceValues;
+        private int[] _buttonIds;
         private int _checkedItemIndex;
         private bool _initialized;
 
@@ -43,13 +47,15 @@
             RadioGroup.Orientation = Orientation.Vertical;
 
             ViewGroup.LayoutParams containerLayoutParams = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            _buttonIds = new int[_choiceItems.Length];
             for (int i = 0; i < _choiceItems.Count(); i++)
             {
                 RadioButton button = new RadioButton(_context);
                 button.Text = _choiceItems[i];
-                // Using the index as the Id lets FindViewById(_checkedItemIndex) find the
-                // preselected button; if no button has that Id, none is checked.
-                button.Id = i;
+                // A generated Id keeps the buttons of several radio groups on one screen from
+                // sharing Ids; the option position of each Id is kept in _buttonIds instead.
+                button.Id = View.GenerateViewId();
+                _buttonIds[i] = button.Id;
                 button.LayoutParameters = containerLayoutParams;
                 button.Background = ContextCompat.GetDrawable(_context, Resource.Drawable.profile_radioSelector);
                 RadioGroup.AddView(button);
@@ -59,21 +65,42 @@
             // at that point, so preselecting a button does not report a change.
             RadioGroup.SetOnCheckedChangeListener(this);
 
-            RadioButton checkedButton = RadioGroup.FindViewById<RadioButton>(_checkedItemIndex);
-            if (checkedButton != null)
+            // Preselect only when the selected index names one of the options; otherwise, as when
+            // the value matches no option, no button is checked.
+            if (_checkedItemIndex >= 0 && _checkedItemIndex < _buttonIds.Length)
             {
-                checkedButton.Checked = true;
+                RadioButton checkedButton = RadioGroup.FindViewById<RadioButton>(_buttonIds[_checkedItemIndex]);
+                if (checkedButton != null)
+                {
+                    checkedButton.Checked = true;
+                }
             }
             _initialized = true;
         }
 
         protected override void ValueText()
         {
-            _choiceItems = _controlViewModel.Config.ComboOptions.Where(option => true)
-                                                                .Select(option => option[1])
+            _choiceItems = _controlViewModel.Config.ComboOptions.Select(option => option[1])
                                                                 .ToArray();
+            _choiceValues = _controlViewModel.Config.ComboOptions.Select(option => option[0])
+                                                                 .ToArray();
 
             _checkedItemIndex = _controlViewModel.IndexOfSelectedValue();
+        }
+
+        private int IndexOfButton(int buttonId)
+        {
+            // Returns the option position of the button with the given Id, or -1 when the Id
+            // belongs to none of the buttons (for example -1 after the check is cleared).
+            for (int i = 0; i < _buttonIds.Length; i++)
+            {
+                if (_buttonIds[i] == buttonId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         protected override void OnCreateLayout()
@@ -85,18 +112,20 @@
         {
             if (_initialized)
             {
+                int optionIndex = IndexOfButton(checkedId);
+                if (optionIndex < 0)
+                {
+                    return;
+                }
+
                 RadioButton radioButton = RadioGroup.FindViewById<RadioButton>(checkedId);
                 if (radioButton.Checked)
                 {
-                    string selectedItem = radioButton.Text; //selected item
-                    // Labels are matched exactly and the first matching option wins, and no match
+                    // The value is taken from the option at the checked button's position, so
+                    // options that share a label still send their own value, and a missing value
                     // gives an empty string. For options [["M","Male"],["F","Female"]], checking
                     // "Female" sends "F".
-                    string newValue = _controlViewModel.Config
-                                                     .ComboOptions
-                                                     .Where(innerList => innerList[1] == selectedItem)
-                                                     .Select(innerList => innerList[0])
-                                                     .FirstOrDefault() ?? string.Empty;
+                    string newValue = _choiceValues[optionIndex] ?? string.Empty;
 
                     _finishInputCallback(this, newValue, newValue, _controlViewModel, false);
                 }
